When a batch delete of UAGs is refused because a cardholder is still linked to one of them, the operator only sees the general in-use text. With dozens selected, they have to guess which group to unlink or deselect. Deleting a single UAG already puts the group's name in front of that text.

The batch refusal should do the same: list the UAGs in use by name, alphabetically, ahead of the existing text. Name at most five, followed by an ellipsis if there are more. When deletion is refused, the error code and the single-delete message must not change.

The batch check in SetSelectedItemsInprogress looks for one cardholder whose UAGLinked is true and whose UAGId is in _selectedList. If it finds one, it throws a UserFriendlyException with code 8 and the localised CannotDeleteInUseRecord text. The cardholder it has just loaded carries the id of the offending UAG, but the code only compares that object with null and then drops it. The operator learns that something in the selection is in use and nothing about what.

The single Delete handles the same situation better. When the UAG is found and the record is in use, its message is the UAG's name, then " - ", then the same localised text. So the wording and the shape I want already exist in this class, and the batch path simply doesn't use them. That settles the format question: I follow what single deletion says and invent no second style. It also means no new localisation key, which would need entries in resource files outside this class.

The cheapest fix would be to keep the one-row lookup and name the UAG that row points at. I don't like it, because the operator would then discover the blockers one at a time: unlink one group, retry, get refused for the next. A refusal is most useful when it shows everything that needs attention, so the check should collect the distinct UAG ids of all linked cardholders within the selection. The filter stays exactly as it is, so the set of selections that are refused doesn't move. Only the amount of information taken from the match grows.

Distinct matters here because many cardholders can share one UAG. Without it, a group with several hundred linked people would return its id several hundred times. Doing the projection and the Distinct in the query keeps the result no larger than the number of selected UAGs that are in use. When nothing is linked the query returns an empty list, and the flow goes on to the base call as before, with no extra lookup for names.

Names come from a second query that runs only once a refusal is certain. I sort by name so the message is stable between attempts and easy to compare with the list on screen. Since a selection can be large, I cap the message at five names and add an ellipsis when there are more. Reading six names is enough to know whether any are left out, so there is no need for a separate count or for loading every name.

Take a selection of {5, 7}, where UAG 7 is "Lobby" and one cardholder is linked to it. Under the present lines the exception has code 8 and the bare localised text. Under the new lines it has code 8 and "Lobby - " followed by that text. If UAG 5 is "Garage" and is linked as well, the present message is identical to the first case, while the new one starts with "Garage, Lobby - ". With seven linked groups named A to G, it starts with "A, B, C, D, E, ... - ".

One edge case needs care. A cardholder can point at a UAG id that no longer has a row, and the single Delete has a separate RecordNotExist answer for a group it can't find. Today the batch check refuses on such a link too, because it only looks at cardholders. If I decided the refusal from the names, that selection would suddenly pass. So the decision rests on the ids alone, and when no name is found the message falls back to the plain text used today, with no stray separator in front.

The joining of names and in-use text now has two users, so I give it one small formatting method and let the single Delete call it as well. For that path the argument is still acg.Name and the output is the same string as before; the point is that the two messages can't drift apart later. The status code assignment beside it and the not-found branch stay as they are.

The summary above the batch check describes the {5, 7} example and stops at code 8 with nothing marked. That remains true, but it should also mention the names, since they are now part of what a caller sees. Anything that matches the batch message by its full text would notice the prefix, while anything keyed on code 8 would not. I expect clients just display the message, though that is worth checking.

Tests should pin the refusal and the wording separately. For the refusal: one linked group throws code 8, and an unlinked selection gets through. For the wording: two cardholders on one UAG produce its name once, two UAGs appear in alphabetical order, exactly five names carry no ellipsis, and six show five names plus the ellipsis. A link to a missing UAG should still throw code 8 with the bare text. A last case on single deletion should confirm that its message is still the name, the separator and the localised text.

@@ -56,6 +56,12 @@
         private readonly ILocalizationManager _localizationManager;
 
         /// <summary>
+        /// Most UAG names listed when a batch delete is refused. Any further names are replaced by
+        /// an ellipsis, so a large selection still gives a readable message.
+        /// </summary>
+        private const int MaxInUseNamesShown = 5;
+
+        /// <summary>
         /// Target UAG for the cardholder background passes and for GetSelectedItemsQuery. It is set
         /// per request and read after the unit of work completes, so it must be assigned before
         /// that handler runs.
@@ -151,7 +157,9 @@
         /// Stops the selected UAGs from being marked in progress while any cardholder is linked to
         /// one of them. The check runs when the user has no UAGSelected custom map, or has one
         /// whose ItemId equals DeviceType.UAG. For example, with selection {5,7} and a cardholder
-        /// whose UAGLinked is true and UAGId is 7, code 8 is thrown and nothing is marked.
+        /// whose UAGLinked is true and UAGId is 7, code 8 is thrown and nothing is marked. The
+        /// message names the linked UAGs, so if UAG 7 is "Lobby", it reads "Lobby - " followed by
+        /// the localised in-use text.
         /// </summary>
         protected override async Task SetSelectedItemsInprogress()
         {
@@ -159,11 +167,16 @@
             if (cmap == null || cmap.ItemId == (int)DeviceType.UAG)
             {
                 // UAGLinked is compared to true because a null value counts as not linked. One
-                // matching cardholder is enough to block the whole selection.
-                var cm = await _cardHolderRepository.FirstOrDefaultAsync(x => x.UAGLinked == true && x.UAGId != null && _selectedList.Contains(x.UAGId.Value));
-                if (cm != null)
+                // matching cardholder is enough to block the whole selection, but every linked UAG
+                // is collected so that the message can name them all at once.
+                var linkedUagIds = await _cardHolderRepository.GetAll()
+                    .Where(x => x.UAGLinked == true && x.UAGId != null && _selectedList.Contains(x.UAGId.Value))
+                    .Select(x => x.UAGId.Value)
+                    .Distinct()
+                    .ToListAsync();
+                if (linkedUagIds.Count > 0)
                 {
-                    throw new Abp.UI.UserFriendlyException(8, L("CannotDeleteInUseRecord"));
+                    throw new Abp.UI.UserFriendlyException(8, await BuildInUseMessage(linkedUagIds));
                 }
             }
             await base.SetSelectedItemsInprogress();
@@ -368,7 +381,7 @@
                 if (acg != null)
                 {
                     response.StatusCode = StatusCode.RecordInUse;
-                    response.Message = $"{acg.Name} - {L("CannotDeleteInUseRecord")}";
+                    response.Message = FormatInUseMessage(acg.Name);
                 }
                 else
                 {
@@ -382,6 +395,38 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Puts the names of the given UAGs, in alphabetical order, in front of the in-use text. An
+        /// id that matches no UAG adds no name, and when none match, the text stands alone.
+        /// </summary>
+        private async Task<string> BuildInUseMessage(List<int> uagIds)
+        {
+            // One name more than is shown is read, which is enough to tell whether any are left
+            // out.
+            var names = await _uagRepository.GetAll()
+                .Where(x => uagIds.Contains(x.Id))
+                .OrderBy(x => x.Name)
+                .Select(x => x.Name)
+                .Take(MaxInUseNamesShown + 1)
+                .ToListAsync();
+            if (names.Count == 0)
+            {
+                return L("CannotDeleteInUseRecord");
+            }
+
+            var shownNames = string.Join(", ", names.Take(MaxInUseNamesShown));
+            if (names.Count > MaxInUseNamesShown)
+            {
+                shownNames += ", ...";
+            }
+            return FormatInUseMessage(shownNames);
+        }
+
+        /// <summary>
+        /// Shared by single and batch deletion, so both refusals read the same way.
+        /// </summary>
+        private string FormatInUseMessage(string names) => $"{names} - {L("CannotDeleteInUseRecord")}";
 
         private bool AreEqual(int a, int b) => a == b;
 
